A loaded project is a one-time snapshot. Once it is in memory, a long-running tool cannot tell that the project file, or the configuration it was read with, has since been saved again, and the project does not remember which configuration that was. We want a project to report that it is out of date, to say which configuration it was loaded with, and to be read afresh from the same sources, even if the working directory has moved. The existing object must stay usable, a project that never came from a file should refuse clearly, and existing loads must behave as they do today.

Both LoadFromFile overloads do the same thing at heart: they create an empty Project, call LoadFile on it and throw "Unable to open file" when that returns false. The two-argument overload calls Application.LoadFile(Config) first. After that call Config is simply dropped. The project keeps a file name, but nothing about the configuration and nothing about the state of either file when it was read. That is the gap: the information needed to judge freshness, or to repeat the load, exists for a moment inside the overload and is then lost.

A caller can work around this by holding on to both names and to a time stamp, but every caller would have to do it, and the right moment to take the stamp is inside the load. The upgrade code, for instance, passes a file name and a schema configuration path to LoadFromFile and then works from the project object alone. The project is the natural place to remember where it came from, so I want the record to be made by the loading methods themselves.

I will keep four private values: the source file, its last write time, the configuration file and its last write time. On top of them go three public members. IsOutdated compares the recorded times with the current ones, ConfigFileName gives the configuration, or null when none was loaded, and Reload reads everything again. Both overloads then go through one private method, OpenTracked, which records the source and calls LoadFile, so the recording cannot drift between them.

Reload returns a new Project instead of calling LoadFile a second time on the same instance. The object has many parts, and I do not know that LoadFile clears them before filling them; it is probably only ever run on an empty object, since that is how both overloads use it. A fresh instance avoids the question, and a failed reload leaves the caller with the old project intact. The price is that the caller has to take the returned reference, which I find clearer than an object whose contents change underneath its holders.

The stamps have to be taken before the files are read. If I took them afterwards, a save landing between the read and the stamp would be recorded as already seen and would never be noticed. Taken first, the worst case is that a project reports itself outdated when it did in fact read the newer content, which costs one needless reload. I also compare for inequality and not for "newer than", because restoring an older copy of a file changes the content just as much as saving a newer one.

Existing failures must not change shape, and this is the delicate part of doing work before LoadFile. GetFullPath can throw on a null or malformed name, which would pre-empt whatever the load does today. So ResolvePath asks System.IO.File.Exists first, which returns false for such names, and only then expands the path; otherwise it hands the name back as it came. GetWriteTime is guarded in the same way and yields DateTime.MinValue for a file that is not there. LoadFile and Application.LoadFile still receive exactly the strings the caller passed, so whatever FileName reports after an ordinary load is not affected by the resolved path.

Take "orders.dat" loaded with "schema.config" while the working directory is C:\work, with the project file last written at 10:00. Under the present lines the project holds no trace of "schema.config" or of 10:00. If the file is saved at 10:05 and the process has moved to C:\other, a caller repeating the load with the same relative names looks in the wrong directory. Under the new lines the recorded source is C:\work\orders.dat with 10:00, IsOutdated is false until the save and true after it, and Reload calls LoadFromFile with C:\work\orders.dat and C:\work\schema.config. The reloaded project will probably report the full path as its FileName, which is acceptable because it names the same file.

Some cases fall out of the defaults. For a project loaded without a configuration, the configuration time stays at DateTime.MinValue and GetWriteTime(null) gives the same value, so that half of the comparison never fires. A Project made directly with new is likewise never outdated, but Reload has nothing to read, so it throws an InvalidOperationException saying so. A deleted file counts as outdated, and reloading then fails in the way an ordinary load of a missing file fails.

Two limits deserve to be stated. A project loaded without a configuration is reloaded against whatever Application state is present at that time, which matches the one-argument overload but may differ from the first load if another configuration has been loaded since. A reload with a configuration replaces that state, as any two-argument load does. Also, a rewrite that preserves the last write time goes unseen; comparing contents would catch it, but would mean reading the files on every check.

Tests should pin down that a fresh load is not outdated, that touching either the project or the configuration file makes it so, and that moving a write time backwards does too. They should check that Reload returns a different instance which is itself up to date, that it still finds relative names after the working directory changes, and that it throws on a bare Project. Finally, loading a missing or null name should fail exactly as it does now.

@@ -4,6 +4,8 @@
  * all read-only. Loading works as it does for Process: the static LoadFromFile overloads create an
  * empty Project, call LoadFile and throw if it returns false. One overload loads a configuration
  * through Application.LoadFile first. The file name that was loaded is exposed through FileName.
+ * A loaded project also remembers its source and configuration files with their write times, so
+ * IsOutdated can tell that either has changed and Reload can read both again into a new Project.
  */
 using System;
 
@@ -22,6 +24,10 @@
         private int m_Language;
         private Template m_Template;
         private PropertyTemplate m_PropertyTemplate;
+        private String m_SourceFile;
+        private DateTime m_SourceTime;
+        private String m_ConfigFile;
+        private DateTime m_ConfigTime;
 
         /// <summary>
         /// Static and initially null, so one current project is shared across all instances and by
@@ -37,11 +43,13 @@
         /// </summary>
         public static Project LoadFromFile(String FileName, String Config)
         {
+            String configFile = ResolvePath(Config);
+            DateTime configTime = GetWriteTime(configFile);
             Application.LoadFile(Config);
-            Project project = new Project();
 
-            if (!project.LoadFile(FileName))
-                throw new System.Exception("Unable to open file");
+            Project project = OpenTracked(FileName);
+            project.m_ConfigFile = configFile;
+            project.m_ConfigTime = configTime;
 
             return project;
         }
@@ -52,7 +60,46 @@
         /// </summary>
         public static Project LoadFromFile(String FileName)
         {
+            return OpenTracked(FileName);
+        }
+
+        /// <summary>
+        /// Reads the same files again into a new Project and leaves this one untouched. Without a
+        /// remembered configuration, the Application state present at that time is used.
+        /// </summary>
+        public Project Reload()
+        {
+            if (m_SourceFile == null)
+                throw new InvalidOperationException("Project was not loaded from a file");
+
+            if (m_ConfigFile == null)
+                return LoadFromFile(m_SourceFile);
+
+            return LoadFromFile(m_SourceFile, m_ConfigFile);
+        }
+
+        /// <summary>
+        /// Names that match no file are returned as they are, so that loading them fails in the
+        /// usual way.
+        /// </summary>
+        private static String ResolvePath(String Name)
+        {
+            return System.IO.File.Exists(Name) ? System.IO.Path.GetFullPath(Name) : Name;
+        }
+
+        private static DateTime GetWriteTime(String Name)
+        {
+            return System.IO.File.Exists(Name) ? System.IO.File.GetLastWriteTimeUtc(Name) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The write time is taken before the file is read, so a save during loading is noticed.
+        /// </summary>
+        private static Project OpenTracked(String FileName)
+        {
             Project project = new Project();
+            project.m_SourceFile = ResolvePath(FileName);
+            project.m_SourceTime = GetWriteTime(project.m_SourceFile);
 
             if (!project.LoadFile(FileName))
                 throw new System.Exception("Unable to open file");
@@ -62,12 +109,22 @@
 
         public Boolean IsLoaded
         { get { return m_Loaded; } }
+        /// <summary>
+        /// True when the project or configuration file was saved, replaced or deleted after loading.
+        /// </summary>
+        public Boolean IsOutdated
+        { get { return GetWriteTime(m_SourceFile) != m_SourceTime || GetWriteTime(m_ConfigFile) != m_ConfigTime; } }
         public ProcessFolder ProcessFolder
         { get { return m_ProcessFolder; } }
         public String Description
         { get { return m_Description; } }
         public String FileName
         { get { return m_FileName; } }
+        /// <summary>
+        /// Null when the project was loaded without a configuration.
+        /// </summary>
+        public String ConfigFileName
+        { get { return m_ConfigFile; } }
         public WorkingHours WorkingHours
         { get { return m_WorkingHours; } }
         public CodeModules CodeModules
